The lunge covers a different distance depending on frame rate. Each Update moves the enemy by a full step however long the frame was, while the timer that slows and ends the lunge counts real seconds. A slow host sees a short lunge and a fast host a long one, and the enemy still slides when time is paused.

Make lunge distance and deceleration the same at any frame rate, with `_speed` keeping its present feel at sixty frames per second. Slow frames must not let the hitbox skip over the target. A lunge should finish in the frame its time runs out, and any repeat should begin on the next frame.

The movement in `Update` mixes two clocks. The step `_diff * _speed * (1f - _CurTime / _time)` is applied once per call with no reference to how long the frame lasted, while `_CurTime` advances by `Time.deltaTime` at the bottom of the same method. So the length of a lunge is fixed in seconds, but the number of steps taken within those seconds is whatever the frame rate happens to be. Distance travelled is therefore roughly proportional to frames per second.

Numbers make this plain. Take `_speed` 0.5, `_time` 1, a unit-length `_diff` and a timer that runs from the start. At 60 frames per second the steps add up to about 15.25 units. At 20 frames per second there are only twenty steps, and the sum is 5.25. At 120 it is 30.25. The same tuned attack falls short on one machine and overshoots on another, and because only the master client runs this code, whichever player hosts decides which of those everybody gets.

There is a second symptom of the same cause. When `Time.deltaTime` is zero, the timer stands still but the step is still applied, so an enemy caught mid-lunge by a zero time scale keeps sliding at whatever speed it had, if the tree still ticks then. Nothing in the step notices that no time has passed.

The obvious repair is to multiply the step by `Time.deltaTime` and a reference rate. That fixes most of the error but not all of it, because the factor `1f - _CurTime / _time` is sampled at the start of the frame and held for its whole length. Long frames then use too high a speed throughout. At 20 frames per second the example would give 15.75 against 15.25 at 60, which is close but still a dependence on frame rate that I would rather not leave behind.

Since the slowdown is linear in time, the exact distance over an interval is the interval's length times the average of the factor at its two ends. That is what `1f - (_CurTime + endTime) / (2f * _time)` expresses. Summed over a whole lunge it gives `_speed * 60 * _time / 2`, which is 15 units in the example, no matter how the second is cut into frames.

I pick 60 as the reference rate and keep it as a private constant. The existing `_speed` values are per-Update amounts, so some rate has to be assumed to turn them into a speed, and 60 is the common target. A tunable public field is tempting, but nodes saved without it may load with an unexpected value, and a zero there would stop every lunge. If the game turns out to be tuned at 30, the constant is the one thing to change; that still has to be checked against the project's settings.

Scaling the step brings a new risk. Today the hitbox is tested once per Update and the character moves by at most `_speed` between tests. With a 0.05 second frame the scaled movement is about 1.46 units at the start of the example lunge, enough to carry a small hitbox clean over the target between two checks. Fixing the distance while breaking lock-on at low frame rates would be a poor trade.

So I play each frame in slices no longer than one reference step. `Mathf.CeilToInt(Time.deltaTime * _StepRate)` gives the count, and the frame is divided evenly among them. A 0.05 second frame becomes three slices, each preceded by its own hit check, while a 120 Hz frame is a single slice of half the usual length. Even division avoids the tiny leftover slice that subtracting a fixed step from the frame could produce.

I also consider a fixed-step accumulator that runs the present step a whole number of times. It would keep the old arithmetic exactly, but on displays faster than 60 Hz some frames would carry no movement, and ordinary jitter around 60 would alternate between none and two. A lunge is a fast, visible motion, and that stutter would show. Slices that always add up to the frame's real length move smoothly instead.

The timer has a held state, and the new movement must respect it. While `OnTimeStart` is false the timer does not advance, so `endTime` equals `_CurTime` and the slice moves for its full length at an unchanged factor. Once the timer runs, `endTime` is cut at `_time` and only the remaining part of the slice produces movement. If the flag flips during a slice, deceleration begins with the following slice, not the following frame, so the overshoot at low frame rates is confined to one slice.

The end of a lunge changes slightly. At present `_CurTime` is clamped on a later call, and the finish logic runs on that extra tick with a zero step. With `endTime` cut exactly at `_time`, the equality holds in the very slice that uses up the time, so the finish happens without the spare tick. I record that in `ended` before the block runs, because starting a repeat probably resets `_CurTime`, and reading the timer afterwards would give the wrong answer.

Once `ended` is true the loop stops and whatever is left of the frame is dropped. Continuing would be marginally more exact for repeated lunges, but a repeat may select a new target and find none, and the null check on `_target` sits ahead of the loop. Stopping keeps that check in front of every lunge. It also means a repeat starts with its timer at zero, whereas today the increment at the bottom of `Update` probably gives it a one-frame head start and costs it its fastest step.

The hit branch keeps its meaning inside the loop. `onHitBoxstoper` still returns `Status.Running` at once, which abandons the remaining slices and leaves the enemy where it overlapped. `_reactionTimer` now grows by the slice, so it counts only time actually spent overlapping. This relies on `HitCheck` reading the current transform and having no side effects, which is probably so but should be confirmed. In a frame of zero length there are no slices, so nothing is checked or moved and the method returns `Status.Success`.

A test should run the example lunge at 20, 60 and 120 frames per second and expect 15 units each time, within a small float tolerance and away from any movement bounds. It should also check that a zero-length frame leaves the position alone, that a narrow hitbox still registers at 20 frames per second, and that a repeated lunge covers the same distance as the first. Designers will see about 15 units where 60 Hz gave 15.25, a difference of half a step, which I accept as the price of an exact result.

@@ -3,7 +3,8 @@
  * times, and acts only on the Photon master client. OnEnable picks the target, either the farthest
  * player or the enemy's own target, chooses the hitbox tied to the hitsuccess event, sets the
  * start point and normalized direction, and turns the enemy to face the target. Update moves along
- * that direction with a step that shrinks to zero as _CurTime reaches _time and holds x inside a
+ * that direction at a speed that shrinks to zero as _CurTime reaches _time, scaled by frame time
+ * so that the distance does not depend on the frame rate, and holds x inside a
  * stretched movable rectangle. It sends hitsuccess once a locked-on hitbox has overlapped the
  * target for longer than the reaction time. At the end of a lunge it calls OnEnable again until
  * homing_count reaches homing_target, then sends _onFinish.
@@ -21,6 +22,9 @@
 		public FsmEvent _onFinish;
 		public AniCurve _aniCurve;
 		public float _time;
+		/// <summary>
+		/// Distance covered at full speed in one reference step, that is in 1 / _StepRate seconds.
+		/// </summary>
 		public float _speed;
 		public bool _To_Target;
         public bool _targetDistand;
@@ -28,6 +32,10 @@
         public bool NotX;
         public bool NotZ;
         public bool onHitBoxstoper;
+        /// <summary>
+        /// Reference steps per second that _speed is tuned for.
+        /// </summary>
+        const float _StepRate = 60f;
         Vector3 v3Ground = Vector3.zero;
         /// <summary>
         /// Starts true and is cleared only when _To_Target is set; while it is false the timer does
@@ -176,29 +184,53 @@
             }
 
 
-            if (_RockOnTheTarget == true && enemy._target != null && _hitBox.HitCheck(enemy._target.transform.position))
-            {
-                // With onHitBoxstoper set, the enemy stops in place while overlapping and never
-                // sends hitsuccess.
-                if (onHitBoxstoper == true) { return Status.Running; }
-
-                _reactionTimer += Time.deltaTime;
-                if (_reactionTimer > enemy._reactionTime)
-                {
-                    _reactionTimer = 0f;
-                    homing_count = 0;
-                    tree.SendEvent(hitsuccess.id);
-                    return Status.Success;
-                }
-            }
-            if (_CurTime > _time)
-            {
-                _CurTime = _time;
-            }
-
-            // The step applies per Update and is not scaled by frame time: with _speed 0.5, _time
-            // 1 and _CurTime 0.25 it is 0.375 along the direction.
-            v3Ground = _diff * _speed * (1f - _CurTime / _time);
+            // A long frame is played in slices no longer than one reference step, so the hitbox
+            // never travels further than _speed between two checks. A paused frame has no slices.
+            int slices = Mathf.CeilToInt(Time.deltaTime * _StepRate);
+            float slice = Time.deltaTime / slices;
+            for (int i = 0; i < slices; i++)
+            {
+                if (_RockOnTheTarget == true && enemy._target != null && _hitBox.HitCheck(enemy._target.transform.position))
+                {
+                    // With onHitBoxstoper set, the enemy stops in place while overlapping and never
+                    // sends hitsuccess.
+                    if (onHitBoxstoper == true) { return Status.Running; }
+
+                    _reactionTimer += slice;
+                    if (_reactionTimer > enemy._reactionTime)
+                    {
+                        _reactionTimer = 0f;
+                        homing_count = 0;
+                        tree.SendEvent(hitsuccess.id);
+                        return Status.Success;
+                    }
+                }
+
+                // What is left of the frame after a lunge ends is dropped; a repeated lunge starts
+                // moving with the next Update, after its target has been checked.
+                if (MoveSlice(slice))
+                {
+                    break;
+                }
+            }
+
+            return Status.Success;
+        }
+
+        /// <summary>
+        /// Moves the character through one slice of the frame. Returns true when the lunge ended.
+        /// </summary>
+        bool MoveSlice(float slice)
+        {
+            // While the timer is held the whole slice is travelled at an unchanged speed; once it
+            // runs, the last slice is cut off at _time.
+            float endTime = OnTimeStart ? Mathf.Min(_CurTime + slice, _time) : _CurTime;
+            float moveTime = OnTimeStart ? endTime - _CurTime : slice;
+
+            // The speed falls linearly, so its average over the slice gives the exact distance:
+            // with _speed 0.5 and _time 1 a whole lunge adds up to 15 at any frame rate.
+            float ease = 1f - (_CurTime + endTime) / (2f * _time);
+            v3Ground = _diff * _speed * _StepRate * moveTime * ease;
             if (NotX == true) { v3Ground.x *= 0; }
             // NotZ clears y as well as z.
             if (NotZ == true) { v3Ground.y *= 0; v3Ground.z *= 0; }
@@ -225,9 +257,11 @@
                 }
             }
 
-			// Equality holds only after the clamp above, so the lunge ends on the tick after
-			// _CurTime passes _time, when the step is zero.
-			if(_CurTime == _time)
+			// endTime is cut off at _time, so the lunge ends in the slice that uses up the last of
+			// it. The result is kept because a repeated lunge resets _CurTime.
+			_CurTime = endTime;
+			bool ended = _CurTime == _time;
+			if(ended)
             {
                 if (homing_count < homing_target)
                 {
@@ -243,12 +277,7 @@
                 }                
             }
             
-            if (OnTimeStart)
-            {
-                _CurTime += Time.deltaTime;
-            }
-
-            return Status.Success;
+            return ended;
         }
         /// <summary>
         /// Keeps the player farthest from the enemy.
